Taking a single table out of the collection leaves its name behind: looking the name up still returns the removed table, and the tables after it report positions one too high. Removing one table, by object or by position, should keep names and positions correct. It should also be possible to remove a table by its name, with a result saying whether anything was removed.

The collection keeps two records of each table. Add stores the table in the list through base.Add, enters it in fHashTable under its name, and sets fOrdinal to the Count at that moment. IndexOf(string) never searches the list: it looks the table up by name and returns its fOrdinal. The removal members inherited from the list know nothing of the name index or the ordinals, so after a removal both describe a list that no longer exists.

Take tables A, B and C with ordinals 0, 1 and 2. Removing A today leaves B and C at positions 0 and 1, yet IndexOf("A") still gives 0 and IndexOf("C") still gives 2, which is past the end. Adding D then assigns it ordinal 2, because Count is 2, so C and D share one. With the new members, the same removal makes IndexOf("A") return -1 and IndexOf("C") return 1, and D gets 2 without a clash.

I put the real work in RemoveAt, since the position is what decides which ordinals must shift, and let both forms of Remove end there. The alternative is to have IndexOf search the list each time. That would correct the positions, but the stale name would remain in the index and fOrdinal itself would still be wrong for anything that reads it directly. Renumbering from the removed position onwards is a short loop and leaves the earlier tables alone. The object and position forms keep the inherited names and signatures, so existing calls on this type get the corrected behaviour.

Some edge cases need care. I find the index entry by value rather than by the table's current name, because a table may have been renamed since it was added, and its key would then differ. A table that got into the list by another inherited route may have no entry at all, so the index removal only happens when one is found. A position outside the list throws while the table is being fetched, before either record is touched. An unknown name resolves to null, which is not found in the list, so Remove returns false. The removed table object is left as it is. Bulk removal, and calls made through a list interface or a variable of the base type, still use the inherited behaviour; I leave those out of scope.

The comment in Add saying the ordinal is the position at insertion stops being the whole truth, so it has to mention the renumbering. Tests should pin down removing the first, middle and last table, the lookup of a removed name, the ordinals of the remaining tables, and adding a table again under a freed name. They should also check that removing an unknown name returns false and leaves Count unchanged.

@@ -83,7 +83,8 @@
 						DataTable.fTableName = GetNextDefaultName();
 					} while (fHashTable.ContainsKey(DataTable.fTableName));
 				}
-				// The ordinal is the list position at insertion, and IndexOf returns it.
+				// The ordinal is the list position, and IndexOf returns it. RemoveAt renumbers the
+				// tables that follow a removed one.
 				DataTable.fOrdinal = Count;
 				base.Add(DataTable);
 				fHashTable.Add(DataTable.TableName, DataTable);
@@ -172,6 +173,44 @@
                 return -1;
             return e.fOrdinal;
         }
+
+		/// <summary>
+		/// Removes a table from the collection. The table object itself is not changed.
+		/// </summary>
+		/// <param name="DataTable">Table to remove.</param>
+		/// <returns>True if the table was found and removed.</returns>
+		public new bool Remove(TDataTable DataTable)
+		{
+			int index = base.IndexOf(DataTable);
+			if (index < 0) return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the table having the specified name.
+		/// </summary>
+		/// <param name="TableName">Name of table.</param>
+		/// <returns>True if the table was found and removed.</returns>
+		public bool Remove(string TableName)
+		{
+			return Remove(this[TableName]);
+		}
+
+		/// <summary>
+		/// Removes the table at a specific index.
+		/// </summary>
+		/// <param name="index">Index of table.</param>
+		public new void RemoveAt(int index)
+		{
+			// Searched by value, because the table may have been renamed since it was indexed.
+			int key = fHashTable.IndexOfValue(this[index]);
+			if (key >= 0)
+				fHashTable.RemoveAt(key);
+			base.RemoveAt(index);
+			for (int i = index; i < Count; i++)
+				this[i].fOrdinal = i;
+		}
 
         #endregion
 
